The upgrade dialog waits forever if the device never reports success, failure or an invalid file. The user is then stuck watching the dots. Callers should be able to set an optional time limit, after which the dialog closes and reports the upgrade as failed. With no limit set, it should keep waiting as it does today.

Today the dialog only closes from one of its three static event handlers: success, failure or invalid file. The Windows Forms timer does nothing but animate the label. It raises `_mDisCount` on each 200 ms tick and resets the dots when the count is a multiple of 6. If the device drops off during the upgrade and none of those events arrive, nothing ends the wait. The modal dialog stays up and `SubDevice.MAX_KEEP_ALIVE_TIME` is never reset to 5.

The timer already counts ticks, so it is the natural place to measure elapsed time. I add a public `TimeoutSeconds` property. It defaults to 0, and zero or less means wait without limit, so existing callers behave exactly as before. On each tick, after the count rises, I check whether `_mDisCount * _disTimer.Interval` has reached `TimeoutSeconds * 1000`. If it has, I call `DevManager_UpdateFaied(this, null)` and return. That handler ignores its event args. It already resets the keep-alive time, closes the window and shows the failure message, so a timeout is handled exactly like a reported failure. I prefer this to a second timer, which would need its own disposal in `Upgrading_Closed`. I also prefer it to a new message string, which would need entries in the language tables.

Returning right after the call matters. `Close` raises `Closed`, which stops and disposes the timer and removes the three handlers. The tick must not go on to touch `label1`. Because the handlers are removed, a late success or failure event after a timeout cannot open a second message box. The header comment says the dialog waits until one of three events arrives, so I update it to mention the optional limit.

For example, with `TimeoutSeconds` set to 60 and the 200 ms interval, tick 299 gives 59800, which is below 60000, and the dots keep animating. Tick 300 gives 60000, so the dialog closes and shows the failure message. Before this change, tick 300 just set the label back to the bare upgrading text, since 300 % 6 == 0. With the default 0 the check never triggers, and tick 300 still resets the label. A test should pin down both the default of never closing and the closing at exactly the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows an upgrade-in-progress label with animated dots until the device manager reports success
- * or failure, or the device reports an invalid file, then closes and shows the matching message
+ * or failure, the device reports an invalid file, or the optional TimeoutSeconds limit runs out
+ * (reported as a failure), then closes and shows the matching message
  * box. The dialog subscribes to three static events when it is built and unsubscribes when it
  * closes, so a closed dialog is neither kept alive nor reached by later events.
  */
@@ -18,6 +19,11 @@
     {
         private readonly Timer _disTimer;
         private int _mDisCount;
+
+        // Seconds to wait for the device before reporting the upgrade as failed; zero or less
+        // waits indefinitely.
+        public int TimeoutSeconds { get; set; }
+
         public Upgrading()
         {
             InitializeComponent();
@@ -47,6 +53,12 @@
         private void _disTimer_Tick(object sender, EventArgs e)
         {
             _mDisCount++;
+            // Handled like a reported failure; Close disposes the timer, so stop here.
+            if (TimeoutSeconds > 0 && _mDisCount * _disTimer.Interval >= TimeoutSeconds * 1000)
+            {
+                DevManager_UpdateFaied(this, null);
+                return;
+            }
             // Ticks 1 to 5 each add one dot and the sixth resets the text, so at most five dots
             // show.
             if (_mDisCount %6== 0)
